The store delete and remove calls take one id at a time. A page that clears several colors, catalog items, product groups, cart entries or orders has to loop, and each removal stands alone in the database. If one fails halfway, the earlier ones are already gone and the user is left with a half-finished cleanup.

Each of these five operations should also accept a set of ids under its existing name, process them in the order given, and take effect completely or not at all. An empty set should do nothing. Calls with a single id must keep working as they do today.

The header comment sums up the present design: each method builds a single command from _db, binds named parameters and executes it once. That suits a read or a single save, but it leaves nothing for a user who ticks several rows and presses delete. The caller has to loop, and every turn of that loop is a separate command with a separate outcome.

The signatures confirm this for most of the operations. StoreCartRemove takes a string cart_guid and one int cart_id, StoreCatalogItemDelete takes one int product_id, StoreCatalogItemColorDelete takes one int color_id beside the product, and StoreOrderDelete takes one int order_num. The group delete is probably shaped the same way, with one group_id. None of them has a parameter through which a caller could tie two removals together.

Take a cart with entries 11, 12 and 13, all to be removed, where the call for 12 fails. Under the present lines the caller runs StoreCartRemove three times. Entry 11 is removed and stays removed, 12 throws, and 13 is never attempted unless the caller swallows the error. The user sees a failure message and a cart that has changed anyway. With the ids passed together as 11, 12, 13, the failure on 12 undoes the removal of 11, and the cart is as it was before.

The same holds for orders 501 and 502 of one application. Today a failure on 502 leaves 501 deleted and the caller has to work out which ones survived before retrying. With both numbers in one call, the retry is simply the same call again, because nothing was kept from the failed attempt.

I want this under the existing names, as overloads that take IEnumerable<int> where the single form takes an int. An int argument never converts to IEnumerable<int>, so every call that compiles today still binds to the method it binds to now. Adding an optional parameter to the existing signatures would be source compatible too, but it would alter the compiled signature for assemblies built against it, and it would not express several ids anyway.

One alternative is to send the ids as XML in one parameter, since the provider already uses XML-typed parameters for larger inputs. That would need new or altered stored procedures, and I have no basis for assuming the database accepts them. The five procedures already take one id each, so executing the same procedure once per id stays within what the server supports. It costs a round trip per id, which is acceptable for a selection made by hand on a page.

Another alternative is to let callers pass in a DbTransaction. That is more general, but it would push connection handling out to the pages and spread over far more methods than the need justifies. The need here is narrow: several ids of one kind, all or nothing. A small private helper that owns the connection and the transaction covers it, and the five public overloads only bind their fixed parameters and name the one that varies.

The helper, StoreExecuteForEachId, receives the prepared command, the name of the id parameter and the ids. It creates one connection through _db, opens it, begins a transaction, then for each id sets the parameter value and calls ExecuteNonQuery with that transaction. Commit comes only after the last id. Reusing one command means school_id and the other fixed values are bound once and cannot differ between ids. The id parameter is declared without a value, and SetParameterValue fills it before every execution, so the null it starts with is never sent.

For the failure path I rely on disposing the transaction and do not catch and call Rollback. If the server has already ended the transaction itself, an explicit Rollback can throw and hide the exception that explains what went wrong. Disposing an uncommitted transaction rolls it back with the SQL Server provider, and the original exception travels to the caller untouched, which is also what a caller of a single delete would expect.

An empty set should cost nothing, so the helper returns before it creates a connection. To know whether the set is empty, and to avoid enumerating a lazy sequence while locks are held, it copies the ids into a List<int> first. A caller could well pass a query that itself reads from the database, and that read should finish before the transaction starts. A null sequence fails in the list constructor with ArgumentNullException, which is a fair answer to a programming mistake. Duplicate ids are not filtered, so the procedure runs twice for them, exactly as a caller's loop would do.

Two things depend on the procedures and still have to be checked. If one of them rolls back a transaction internally, it ends the outer one as well; the work is then still undone, but the error text may mention the transaction count. And if one reports a problem only through a return code, no exception is raised and the helper carries on to the next id. The single-id calls probably have the same blind spot, so I do not try to interpret return codes here.

The fixed values deserve a thought for each operation. The group overload takes one faculty_user_id for all groups in the call, so it fits the groups of one faculty member; a mixed selection needs one call per person. The order overload takes one application_id and one is_failure flag for the same reason. Neither narrows anything that works today, because the single forms stay as they are. The header comment does need mending, as its claim that every method executes its command once stops being true, and the List and IEnumerable types need System.Collections.Generic.

A test should pin down the atomic behaviour first: with three ids and a failure on the second, the first record is still there afterwards and the exception reaches the caller. Next, a successful call with two ids removes both and touches no third record. An empty set should complete without opening a connection, which can be checked by pointing the provider at a database that does not answer.

It is also worth a test that a single int still reaches the single-id method, and that ids are processed in the order given, since that order decides which failure is reported first when several ids are bad. Each of the five overloads should be run once against a real database, because a mistyped parameter name would not show up until the command is executed.

@@ -1,13 +1,16 @@
 /*
  * Exposes the school store and vendor-integration stored procedures as methods of the partial
  * cSqlDataProvider; each method builds a single command from _db, binds named parameters and
- * executes it once. Most methods bind this.SchoolId first and so work on the school held by the
+ * executes it once; only the delete and remove overloads that take several ids differ, since they
+ * execute it once for every id, in the order given, and do so inside one database transaction.
+ * Most methods bind this.SchoolId first and so work on the school held by the
  * provider instance, while the match-status, object and action lookups omit the school. Changes go
  * through ExecuteNonQuery, StoreOrderSave reads a scalar, and reads hand back a loaded DataSet or
  * an open IDataReader the caller must close. The integration methods are keyed by vendor,
  * integration type and object type, tying the unmatched, matched and cache procedures together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data;
 
@@ -41,6 +44,23 @@
         }
 
         /// <summary>
+        /// Removes several colors from one catalog item as a unit: either every color in color_ids
+        /// is removed or, when one of them fails, none is.
+        /// </summary>
+        public void StoreCatalogItemColorDelete(int product_id, IEnumerable<int> color_ids, int last_modify_user_id)
+        {
+            using (DbCommand cmd = _db.GetStoredProcCommand("dbo.fc_store_catalog_item_color_delete"))
+            {
+                _db.AddInParameter(cmd, "@school_id", DbType.Int32, this.SchoolId);
+                _db.AddInParameter(cmd, "@product_id", DbType.Int32, product_id);
+                _db.AddInParameter(cmd, "@color_id", DbType.Int32);
+                _db.AddInParameter(cmd, "@last_modify_user_id", DbType.Int32, last_modify_user_id);
+
+                StoreExecuteForEachId(cmd, "@color_id", color_ids);
+            }
+        }
+
+        /// <summary>
         /// Deletes a catalog item by product id only; no modifying user is sent, in contrast to the
         /// color and group deletes.
         /// </summary>
@@ -52,6 +72,20 @@
                 _db.AddInParameter(cmd, "@product_id", DbType.Int32, product_id);
 
                 _db.ExecuteNonQuery(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Deletes several catalog items as a unit; when one of them fails, all of them stay.
+        /// </summary>
+        public void StoreCatalogItemDelete(IEnumerable<int> product_ids)
+        {
+            using (DbCommand cmd = _db.GetStoredProcCommand("dbo.fc_store_catalog_item_delete"))
+            {
+                _db.AddInParameter(cmd, "@school_id", DbType.Int32, this.SchoolId);
+                _db.AddInParameter(cmd, "@product_id", DbType.Int32);
+
+                StoreExecuteForEachId(cmd, "@product_id", product_ids);
             }
         }
 
@@ -149,6 +183,24 @@
                 _db.ExecuteNonQuery(cmd);
             }
         }
+
+        /// <summary>
+        /// Deletes several groups from one product as a unit; the same faculty user is sent for
+        /// every group, so groups of different faculty users need separate calls.
+        /// </summary>
+        public void StoreProductGroupDelete(int product_id, IEnumerable<int> group_ids, int faculty_user_id, int last_modify_user_id)
+        {
+            using (DbCommand cmd = _db.GetStoredProcCommand("dbo.fc_store_catalog_item_group_delete"))
+            {
+                _db.AddInParameter(cmd, "@school_id", DbType.Int32, this.SchoolId);
+                _db.AddInParameter(cmd, "@product_id", DbType.Int32, product_id);
+                _db.AddInParameter(cmd, "@group_id", DbType.Int32);
+                _db.AddInParameter(cmd, "@faculty_user_id", DbType.Int32, faculty_user_id);
+                _db.AddInParameter(cmd, "@last_modify_user_id", DbType.Int32, last_modify_user_id);
+
+                StoreExecuteForEachId(cmd, "@group_id", group_ids);
+            }
+        }
         #endregion Store Administration Procedures
 
         #region Store Parent Pages
@@ -195,6 +247,22 @@
                 _db.AddInParameter(cmd, "@cart_guid", DbType.String, cart_guid);
                 _db.AddInParameter(cmd, "@cart_id", DbType.Int32, cart_id);
                 _db.ExecuteNonQuery(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Removes several entries of one cart as a unit; when one of them fails, the cart keeps
+        /// all of its entries.
+        /// </summary>
+        public void StoreCartRemove(string cart_guid, IEnumerable<int> cart_ids)
+        {
+            using (DbCommand cmd = _db.GetStoredProcCommand("dbo.fc_store_cart_remove"))
+            {
+                _db.AddInParameter(cmd, "@school_id", DbType.Int32, this.SchoolId);
+                _db.AddInParameter(cmd, "@cart_guid", DbType.String, cart_guid);
+                _db.AddInParameter(cmd, "@cart_id", DbType.Int32);
+
+                StoreExecuteForEachId(cmd, "@cart_id", cart_ids);
             }
         }
 
@@ -383,6 +451,57 @@
                 _db.AddInParameter(cmd, "@order_number", DbType.Int32, order_num);
                 _db.AddInParameter(cmd, "@is_failure", DbType.Boolean, is_failure);
                 _db.ExecuteNonQuery(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Deletes several orders as a unit; all of them share one application and one failure
+        /// flag, and when one of them fails, none is deleted.
+        /// </summary>
+        public void StoreOrderDelete(int application_id, IEnumerable<int> order_nums, bool is_failure)
+        {
+            using (DbCommand cmd = _db.GetStoredProcCommand("dbo.fc_store_order_delete"))
+            {
+                _db.AddInParameter(cmd, "@school_id", DbType.Int32, this.SchoolId);
+                _db.AddInParameter(cmd, "@application_id", DbType.Int32, application_id);
+                _db.AddInParameter(cmd, "@order_number", DbType.Int32);
+                _db.AddInParameter(cmd, "@is_failure", DbType.Boolean, is_failure);
+
+                StoreExecuteForEachId(cmd, "@order_number", order_nums);
+            }
+        }
+
+        /// <summary>
+        /// Executes a prepared command once per id, in the order given, inside one transaction;
+        /// idParameter names the already declared parameter that receives each id. An empty set of
+        /// ids does nothing and opens no connection.
+        /// </summary>
+        private void StoreExecuteForEachId(DbCommand cmd, string idParameter, IEnumerable<int> ids)
+        {
+            // The ids are copied first, so a lazily evaluated sequence is read to its end before
+            // the transaction starts to hold locks.
+            List<int> idList = new List<int>(ids);
+            if (idList.Count == 0)
+            {
+                return;
+            }
+
+            using (DbConnection connection = _db.CreateConnection())
+            {
+                connection.Open();
+
+                // When an execution throws, Commit is not reached and disposing the transaction
+                // rolls back the ids already processed; the exception goes on to the caller.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (int id in idList)
+                    {
+                        _db.SetParameterValue(cmd, idParameter, id);
+                        _db.ExecuteNonQuery(cmd, transaction);
+                    }
+
+                    transaction.Commit();
+                }
             }
         }
 
